Installing a plug-in that has its own config file can fail or leave the application's connection strings half-merged. Every entry in the opened plug-in configuration is added to the global collection, including entries it probably only inherits from a parent level such as machine.config, which the application already holds. Installing the same plug-in twice fails on names that were added the first time. A real clash stops partway, after some entries were already added. Only the entries the plug-in file itself declares should be merged, and an identical existing entry should be accepted. A conflicting value should fail the install before anything is added.

Install opens the plug-in's own file with OpenMappedExeConfiguration and then pushes every element of this.Config.ConnectionStrings.ConnectionStrings into ConfigurationManager.ConnectionStrings through Add. The comment next to that line already admits that a name already present makes Add throw. The read-only flag is lowered before the loop and restored in a finally block, so that part is sound. The weakness is in which entries go into the loop and when a clash is found.

The first cause is inheritance. A Configuration opened through OpenMappedExeConfiguration with ConfigurationUserLevel.None is layered on top of the machine-level file, so its connectionStrings section probably contains more than the plug-in author wrote. On the full framework that usually means an entry like LocalSqlServer. The application-wide collection is built on the same parent, so it holds that name too. The loop then tries to add a name that is already there, and Add throws. A plug-in that declares nothing but its own database would still fail to install, purely because of what it inherits.

The second cause is repetition. Nothing keeps Install from running twice for the same plug-in in one process, for example in a test host or after a reload. Two plug-ins may also ship the same shared connection string with the same value. In both cases the second Add meets an existing name whose value is identical and throws, although nothing is wrong.

The third cause is the order of work. The entries are added one at a time, so a genuine conflict on the third entry leaves the first two in the global collection. The install is then reported as failed, but the application keeps part of its side effects. Repeating the install cannot heal this, because those first two names now clash as well.

My plan is to split the merge into a check and an apply step. A private method walks the plug-in's entries and returns only those that must be added, and the Add loop runs on that list afterwards. An entry is skipped when it was not declared in the plug-in's own file. It is also skipped when the global collection already has the name with the same ConnectionString and ProviderName. When the name exists with a different value, the method throws before anything has been added, so a failed install leaves the global collection exactly as it found it.

To tell the plug-in's own entries from inherited ones I compare ElementInformation.Source with this.Config.FilePath, both passed through Path.GetFullPath, which needs a using for System.IO. Source should name the file the element came from, so inherited elements probably report the parent file. I use an ordinal, case-insensitive comparison, because the same file can be written with different casing on Windows. On a case-sensitive file system the only cost is that two files differing only by case would be treated as one, which does not happen for a single plug-in's config. If Source or FilePath is empty, for instance on a runtime that does not record it, the entry counts as the plug-in's own. That keeps today's behaviour there, and the duplicate check still protects the Add.

The code also suggests a simpler route: check ConfigurationManager.ConnectionStrings[name] and skip every name that is already present. That would hide real conflicts, where a plug-in silently keeps using the application's database under a name it believes is its own. Comparing values keeps identical duplicates harmless and still reports conflicts. Another idea is to catch the exception from Add and carry on. That cannot tell a harmless duplicate from a conflict, and it does nothing about the partial state. Removing the existing entry and replacing it would let a plug-in rewrite the application's connection strings, which is worse than failing.

For the conflict I throw ConfigurationErrorsException, with a message in the file's own Chinese style that names the entry. Add probably throws the same type today when it meets an existing name. Through IInstall.Install this is still wrapped into the PlugInException "插件安装异常，详见内部异常", as today. A subclass that calls the protected Install directly sees the same exception type as before, now with a clearer message and an untouched collection.

Opening the file now happens before the read-only flag is lowered, and the try block holds only the Add loop over the checked list. The finder, the concatenated ExeConfigFilename and the assignment to this.Config stay as they are, so Config keeps every entry of the opened configuration, inherited ones included. The filtering affects only what reaches the global collection. When ConfigFileName is empty the list stays empty, nothing is added and Config is not assigned. The reflection on bReadOnly and its restore in finally keep their exact form and comments.

Here is a worked example. Suppose the plug-in file declares TestPlugInDb, and the opened configuration also carries an inherited LocalSqlServer that the global collection already holds. Today the loop probably reaches LocalSqlServer first, Add throws, and the install fails before TestPlugInDb is added. With the new check, LocalSqlServer is skipped because its Source is the parent file, and TestPlugInDb is added once.

A second example covers repetition and conflict. If the same plug-in is installed twice, the second run today throws on TestPlugInDb. With the new check the value is identical, the entry is skipped, and the setup handles run as usual. If the file declares A and B, the application already has B with another connection string, and the order is A then B, today A is added before the throw on B. With the new check the conflict on B is raised while A is still absent from the global collection.

The header comment at the top of the file describes Install as merging the connection strings from the plug-in's file. It needs to say which entries are merged and when the merge fails. The inline comment about Add throwing on an existing name becomes false and has to go. The existing test that reads TestPlugInDb from plugIn.Config is unaffected.

A test should pin down several things. Installing the test plug-in twice must succeed, and ConfigurationManager.ConnectionStrings must then hold TestPlugInDb with the plug-in's value. A plug-in whose entry clashes with an existing name of a different value must raise PlugInException, and a second entry from the same file must not appear in the global collection afterwards. Where the runtime's machine-level file supplies LocalSqlServer, installing must not fail because of it.

Two edge cases remain. Duplicates inside a single plug-in file are already rejected by the configuration system when the file is loaded, so the check does not handle them. A provider name that is null on one side and empty on the other is treated as equal, so a missing providerName attribute does not count as a conflict.

@@ -1,8 +1,11 @@
 /*
  * Turns a plug-in's descriptor and loaded assemblies into a running plug-in and routes data
  * requests to handlers picked from the service locator. Install first merges the connection
- * strings from the plug-in's own config file into the application-wide collection. It then runs
- * every global setup handle and after that the private setup handles whose PlugInName matches this
+ * strings declared in the plug-in's own config file into the application-wide collection. Entries
+ * inherited from a parent configuration, and names already present with the same value, are
+ * skipped; a name already present with another value fails the install before anything is
+ * added. It then runs every global setup handle and after that the private setup handles whose
+ * PlugInName matches this
  * plug-in, each group sorted by Index. ConnectToPlugIn answers a request with the first registered
  * request handle whose RequestType and PlugInName both match. If none matches, it returns a
  * response carrying an error text.
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using WorkStation.Frameworks.Core;
@@ -95,6 +99,22 @@
             // Dictionary indexer throws KeyNotFoundException. The finder is only used to build the
             // config file path.
             var finder = context.Args[typeof (IPlugInFinder).FullName] as IPlugInFinder;
+
+            // Without a ConfigFileName, Config stays unset and no connection strings are
+            // merged.
+            var connectionStrings = new List<ConnectionStringSettings>();
+            if (!string.IsNullOrEmpty(this.Descriptor.ConfigFileName))
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                // The path is plain concatenation, so BinPath must bring its own leading
+                // separator. For example, folder C:\app\PlugIns, BinPath \Sales\bin and file
+                // Sales.config give C:\app\PlugIns\Sales\bin\Sales.config.
+                fileMap.ExeConfigFilename = finder.PlugInFolder + Descriptor.BinPath + @"\" + Descriptor.ConfigFileName;
+                this.Config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                // Every entry is checked before the first one is added, so a conflicting name fails
+                // the install while the global collection is still untouched.
+                connectionStrings = this.GetConnectionStringsToMerge(this.Config);
+            }
 
             //允许写入连接字符串
             var type = ConfigurationManager.ConnectionStrings.GetType().BaseType;
@@ -107,20 +127,9 @@
 
             try
             {
-                // Without a ConfigFileName, Config stays unset and no connection strings are
-                // merged.
-                if (!string.IsNullOrEmpty(this.Descriptor.ConfigFileName))
-                {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    // The path is plain concatenation, so BinPath must bring its own leading
-                    // separator. For example, folder C:\app\PlugIns, BinPath \Sales\bin and file
-                    // Sales.config give C:\app\PlugIns\Sales\bin\Sales.config.
-                    fileMap.ExeConfigFilename = finder.PlugInFolder + Descriptor.BinPath + @"\" + Descriptor.ConfigFileName;
-                    this.Config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    // Plug-in connection strings are merged into the global collection; a name already
-                    // present makes Add throw.
-                    this.Config.ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>().ToList().ForEach(ConfigurationManager.ConnectionStrings.Add);
-                }
+                // Only entries the global collection does not hold yet are left, so Add does not
+                // meet an existing name.
+                connectionStrings.ForEach(ConfigurationManager.ConnectionStrings.Add);
             }
             finally
             {
@@ -152,6 +161,58 @@
             {
                 throw new PlugInException("插件私有安装处理异常，具体参照内部异常。", ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the connection strings that the plug-in's own config file declares and that the
+        /// application-wide collection does not hold yet. A name that is already present with a
+        /// different value throws before anything has been added.
+        /// </summary>
+        private List<ConnectionStringSettings> GetConnectionStringsToMerge(System.Configuration.Configuration config)
+        {
+            var result = new List<ConnectionStringSettings>();
+            foreach (var setting in config.ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>())
+            {
+                // Entries inherited from machine.config or another parent level are already part
+                // of the application's own collection and are not the plug-in's to add.
+                if (!IsDeclaredIn(setting, config.FilePath)) continue;
+
+                var existing = ConfigurationManager.ConnectionStrings[setting.Name];
+                if (existing == null)
+                {
+                    result.Add(setting);
+                    continue;
+                }
+
+                // The same name with the same value, as after a repeated install or a string shared
+                // by several plug-ins, is kept as it is.
+                if (IsSameConnection(existing, setting)) continue;
+
+                throw new ConfigurationErrorsException("插件连接字符串 " + setting.Name + " 与已存在的同名连接字符串不一致。");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the entry comes from the given file. Without a recorded source the entry
+        /// counts as the plug-in's own.
+        /// </summary>
+        private static bool IsDeclaredIn(ConnectionStringSettings setting, string filePath)
+        {
+            var source = setting.ElementInformation.Source;
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(filePath)) return true;
+
+            return string.Equals(Path.GetFullPath(source), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares connection string and provider; a missing provider equals an empty one.
+        /// </summary>
+        private static bool IsSameConnection(ConnectionStringSettings left, ConnectionStringSettings right)
+        {
+            return string.Equals(left.ConnectionString, right.ConnectionString, StringComparison.Ordinal)
+                && string.Equals(left.ProviderName ?? string.Empty, right.ProviderName ?? string.Empty, StringComparison.Ordinal);
         }
     }
 
